A login file that breaks off halfway, stalls, or meets a server that is briefly unavailable is given up at once. The caller then gets no bytes, exactly as for a file that does not exist. On a mobile connection one short dropout can therefore spoil a login.

Make these downloads survive passing trouble. They should try again a limited number of times, keep what has already arrived where the server allows it, and not hang on a silent connection. Steady slow downloads should be allowed to finish. Missing files must still give no bytes straight away, and giving up may take slightly longer. Downloads should end with the game frame.

DownloadFileFromS3 starts Download once for the mapped url and passes an empty array as the value for a failed task. Download makes one GetAsync call, returns an empty array for any status that is not a success, and otherwise reads the whole body. There is one chance, and every way of losing it ends in the same zero bytes.

That merges two very different situations. A 404 is an answer: the file is not there, and asking again changes nothing. A 503, a reset connection or a dropped mobile link says nothing about the file, yet it reaches the callback as the same empty array. The login dialogue has its own DownloadFileFromS3 that passes the callback straight to this one, so that screen probably cannot tell the two apart either.

Time is the other weakness. The shared HttpClient is built with its defaults, so its total limit of 100 seconds covers the whole GetAsync call, body included. A connection that goes silent after a few bytes can hold a login for that long, while a large file arriving slowly but steadily is cut off at the same mark. What I want to limit is silence, not duration.

The smallest fix would be a loop around the present Download. I decide against it because GetAsync buffers the body internally, so a break at ninety percent throws away the ninety percent. On the weak link where retrying matters most, each round would start from nothing and could well fail at a similar point. The bytes need an owner that outlives a single request.

So I put one download into a small nested class, FileDownload, which keeps a MemoryStream across tries. Run makes up to three tries and waits 500 ms before the second and 1000 ms before the third. TryOnce reports whether the matter is settled, either because the file is complete or because the server has given a final answer. After three unsettled tries Run returns an empty array, so the contract with callers stays as it is: bytes, or none.

Continuing a file is only safe if it is still the same file. I remember the ETag of the full answer, and CreateRequest asks for the remaining range only when there are received bytes and a strong tag, sending that tag as If-Range. If the file has changed in the meantime, the server answers 200 with the whole new file, and TryOnce empties the stream before reading it. Without a tag, or with a weak one, the request is an ordinary one and the file starts over, which is slower but never glues two versions together.

A partial answer deserves its own check. If the Content-Range does not begin exactly at the number of bytes already held, appending would corrupt the file silently, so I drop everything and let the next try start clean. The same goes for 416, which can occur when every byte has arrived but the end of the body was lost. Both cases use up a try, so they cannot loop forever.

For silence I use a CancellationTokenSource linked to the quit token, with CancelAfter set to 15 seconds. It covers the wait for the headers and is set anew after each block read, so it measures the gap between blocks. Asking for ResponseHeadersRead matters here: the client's own 100 second limit then ends with the headers, and a slow body may take as long as it needs while something keeps arriving. Three tries that each get no answer at all cost at most 45 seconds plus 1.5 seconds of waiting, which is still less than one silent connection can cost today.

Take a file of 100,000 bytes whose connection breaks after 60,000. Under the present lines GetAsync throws, the task faults and the callback probably receives the empty array given as the failure value. Under the new lines the IOException ends the first try with 60,000 bytes kept. After 500 ms the second request asks for the range from 60,000, a 206 beginning there brings the other 40,000, and the callback gets all 100,000. If the server ignores ranges and sends 200, the stream is emptied first and the result is again 100,000 bytes, not 160,000.

Now take a url that answers 404. At present that is one request and zero bytes. IsPassing says no for 404, since it accepts only 408, 429 and codes from 500 up, so TryOnce empties the stream and reports the matter settled, and Run returns zero bytes after one request and no waiting. A 403 goes the same way, which is useful because file stores can answer that for a missing object. A 503 on every try also ends in zero bytes, but after three requests.

Only trouble in transit should be tried again. HttpRequestException, IOException and a cancellation caused by the silence limit count as that. Anything else, a malformed url for instance, is a mistake that a second try cannot mend, so it leaves the task faulted as it does today and the failure value passed to RunOnMainThread still applies.

Retrying makes the end of the component matter more, because a download may now outlive it through several requests and waits. The comment on m_pending says that callbacks run on the main thread, so once the component is gone there is probably nobody left to deliver to. OnDestroy therefore cancels a source whose token every FileDownload carries. The exception filter lets that cancellation through instead of mistaking it for a stall, and the waits between tries observe the same token.

The visible difference for callers is timing. With no network at all the failure used to arrive as soon as the connection was refused, and now it arrives at least 1.5 seconds later because of the two waits. I think that is a fair price for a login file, and it is why I keep the count at three. The callback signature, the url mapping and the main thread delivery are untouched. Downloads started together still run side by side, since each has a FileDownload of its own.

A test should use a small local HTTP listener behind the mapped url. It should pin down that a body broken off once comes back complete and that the second request carries the right range, that a changed tag yields only the new file, and that a 206 starting at the wrong offset is never appended. It should also check that a 404 causes exactly one request, that a lasting 503 causes three and then an empty array, and that destroying the component stops further requests.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Teldetec.Framework.Stage;
 
 /////////////////////////////////////////////////////////////////////////// class : NmMainFrameWork
 // The frame of the running game: pumps the network, the stages, the session upkeep, the quest timers and the tooltips
-// each frame, downloads the login's files and shows the network popups.
+// each frame, downloads the login's files (in several tries if need be) and shows the network popups.
 public class NmMainFrameWork : MonoBehaviour
 {
     public delegate void CallBack(byte[] bytes);
@@ -33,6 +36,15 @@
     static bool s_useS3Logs = false;
     static readonly HttpClient s_http = new HttpClient();
 
+    // how often a file is tried, the wait before the second try (the third waits twice as long),
+    // and how long a connection may stay silent before the try is given up
+    const int DOWNLOAD_TRIES = 3;
+    const int DOWNLOAD_WAIT_MS = 500;
+    const int DOWNLOAD_SILENCE_MS = 15000;
+
+    // ends the downloads together with the frame
+    readonly CancellationTokenSource m_downloadsQuit = new CancellationTokenSource();
+
     // work finished on other threads, whose callback runs on the main thread
     List<KeyValuePair<Task, Action>> m_pending = new List<KeyValuePair<Task, Action>>();
 
@@ -53,6 +65,8 @@
 
     void OnDestroy()
     {
+        m_downloadsQuit.Cancel();
+
         if (m_instance == this)
         {
             m_instance = null;
@@ -114,20 +128,12 @@
         s_useS3Logs = useS3Logs;
     }
 
-    // The file of the url is read from the download base of the settings; a missing file gives no bytes.
+    // The file of the url is read from the download base of the settings; a missing file gives no bytes,
+    // and so does a file whose tries have all failed.
     public void DownloadFileFromS3(string url, CallBack callback)
     {
-        RunOnMainThread(Download(PROTOCOL.NetSettings.MapUrl(url)), (bytes) => callback(bytes), new byte[0]);
-    }
-
-    static async Task<byte[]> Download(string url)
-    {
-        HttpResponseMessage response = await s_http.GetAsync(url).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            return new byte[0];
-        }
-        return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        FileDownload download = new FileDownload(PROTOCOL.NetSettings.MapUrl(url), m_downloadsQuit.Token);
+        RunOnMainThread(download.Run(), (bytes) => callback(bytes), new byte[0]);
     }
 
     // whether the login server answers at all
@@ -225,4 +231,125 @@
         }
         dlg.GetType().GetMethod(setter).Invoke(dlg, args);
     }
+
+    // One file on its way: what has come of it is kept from one try to the next.
+    class FileDownload
+    {
+        readonly string m_strUrl;
+        readonly CancellationToken m_quit;
+        readonly MemoryStream m_received = new MemoryStream();
+
+        // the version of the file that the received bytes belong to
+        EntityTagHeaderValue m_version = null;
+
+        public FileDownload(string strUrl, CancellationToken quit)
+        {
+            m_strUrl = strUrl;
+            m_quit = quit;
+        }
+
+        public async Task<byte[]> Run()
+        {
+            for (int i = 0; i < DOWNLOAD_TRIES; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(DOWNLOAD_WAIT_MS * i, m_quit).ConfigureAwait(false);
+                }
+                if (await TryOnce().ConfigureAwait(false))
+                {
+                    return m_received.ToArray();
+                }
+            }
+            return new byte[0];
+        }
+
+        // true when the download is settled, false when another try may help
+        async Task<bool> TryOnce()
+        {
+            using (CancellationTokenSource silence = CancellationTokenSource.CreateLinkedTokenSource(m_quit))
+            {
+                silence.CancelAfter(DOWNLOAD_SILENCE_MS);
+                try
+                {
+                    using (HttpRequestMessage request = CreateRequest())
+                    using (HttpResponseMessage response = await s_http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, silence.Token).ConfigureAwait(false))
+                    {
+                        if (IsPassing(response.StatusCode))
+                        {
+                            return false;
+                        }
+                        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            m_received.SetLength(0);
+                            return false;
+                        }
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            m_received.SetLength(0);
+                            return true;
+                        }
+
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // the whole file, from its start
+                            m_received.SetLength(0);
+                            m_version = response.Headers.ETag;
+                        }
+                        else
+                        {
+                            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                            if (range == null || range.From != m_received.Length)
+                            {
+                                m_received.SetLength(0);
+                                return false;
+                            }
+                        }
+
+                        using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            byte[] buffer = new byte[16 * 1024];
+                            int nRead;
+                            while ((nRead = await body.ReadAsync(buffer, 0, buffer.Length, silence.Token).ConfigureAwait(false)) > 0)
+                            {
+                                m_received.Write(buffer, 0, nRead);
+                                silence.CancelAfter(DOWNLOAD_SILENCE_MS);
+                            }
+                        }
+                        return true;
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (OperationCanceledException) when (!m_quit.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Asks for the rest only if the server can tell that the file is still the same one.
+        HttpRequestMessage CreateRequest()
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, m_strUrl);
+            if (m_received.Length > 0 && m_version != null && !m_version.IsWeak)
+            {
+                request.Headers.Range = new RangeHeaderValue(m_received.Length, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(m_version);
+            }
+            return request;
+        }
+
+        // whether the status tells of the server's present trouble and not of the file
+        static bool IsPassing(HttpStatusCode status)
+        {
+            return (int)status >= 500 || (int)status == 429 || status == HttpStatusCode.RequestTimeout;
+        }
+    }
 }
